A drillthrough action loses content when it is read from RDL and written back. Only the bookmark link, the parameters and the report name are taken over. Any other element inside the drillthrough, such as a vendor extension, is dropped without notice, so opening and saving a report destroys it. Such elements should be kept and written out again after the known ones, and they should also survive .NET serialization of the object. Actions without extra elements must give the same RDL and the same serialized data as today, and data that is already serialized must still load.

The class converts a drillthrough action from the generated RDL type and back, and the conversion loses data. The summary on the converting constructor says that unknown kinds are skipped. The switch matches this: after the case for ReportName there is no default section, so an element of any other kind leaves no trace in the object.

Create cannot make up for the loss. It builds an Items array of exactly three slots and a matching ItemsElementName array, so it has no room for a fourth element even if the object remembered one. The serialization members have the same gap, because the visible end of GetObjectData saves only the known members. Chart builds this type from an RDL item and later calls Create on it, so a chart whose action carries an extra element loses that element on the way through.

Take an Items array that holds the string "Sales" under ReportName, and then an XmlElement with a Note under some other kind. Today the constructor sets ReportName to "Sales" and ignores the Note, and Create returns Items as { null, null, "Sales" }. With the new code the constructor also keeps the Note together with its kind, and Create returns { null, null, "Sales", Note }, with the Note's own kind in the fourth slot of ItemsElementName.

For an action that holds only "Sales", nothing changes. The list of retained elements is empty, both arrays have length three, and Items is { null, null, "Sales" } as before. I keep the null slots for absent values on purpose. Leaving them out would be tidier, but it would change the arrays for every action that lacks one of the three values, and that is a separate question from the lost elements.

I keep each element as a pair of its ItemsChoiceType7 value and its XmlElement. Two parallel lists would mirror the RDL type, but they could drift apart, while a pair cannot. Storing the kind that came with the element also means that I do not have to name a particular enum member for foreign content. The generated enum probably has such a member, and whatever value the reader assigned is the value that Create hands back.

The default section accepts only items that are an XmlElement. A null, or an object of another type under an unrecognised kind, is still skipped as it is now. I know how to write an XmlElement back and how to save it as text, but I could not promise either for an arbitrary object. If an action has several extra elements, all of them are kept in their original order. This differs from the known elements, where a repeated one overwrites the earlier value, because the code has no basis for choosing between two elements that it does not understand.

The position of an extra element relative to the known ones is not preserved. If the Note comes before ReportName in the source, it comes after it in the result. Create already writes the known values in a fixed order of its own, so putting the extras after them fits its existing behaviour. The content of a drillthrough is probably order-free in the RDL schema, since the generated type pairs a list of items with a list of names, but this still has to be checked.

Serialization needs more care, because XmlElement is not a serializable type and cannot go into SerializationInfo directly. I save its OuterXml as a string, and the kind as the name of the enum value. On loading, each string is parsed into its own XmlDocument and the document element is kept. PreserveWhitespace is set before parsing, because otherwise whitespace-only text inside the element would be discarded. The resolver is set to null, since a single saved element has nothing external to look up.

One string array per list would give shorter code, but I prefer a count and numbered entries. The deserialization constructor may run before the contents of a nested collection are filled in, whereas plain strings and integers can be relied on there. So the count goes under OtherItemCount, and each element gets one entry for its kind and one for its XML.

Compatibility with existing data works in both directions. The new entries are written only when there is at least one retained element, so an action without extras produces the same entries as today. When loading, I cannot simply ask for OtherItemCount, because SerializationInfo throws for a missing name. The constructor therefore enumerates the entries and leaves the count at zero if that name does not occur, so data saved earlier loads with an empty list. A program that still has the present constructor asks for its entries by name and does not look at the additional ones.

I do not add a public property for the retained elements. Nothing in this class can interpret them, and the need is only that they are not lost. Callers will notice two things: Create can now return arrays longer than three, and the serialized data can hold additional entries. Code that reads the RDL type by pairing the two arrays is not affected by the greater length, but a consumer that assumes exactly three slots would have to be checked. The comment in Create, the constructor summary and the description of the class all need to describe the new behaviour.

The retained XmlElement is shared between the source RDL object and the one that Create returns. I accept that, because this class never modifies the element, and writing it out does not modify it either. A deep clone on the way in or out would only matter if someone edited the RDL objects by hand between the two steps.

Tests should pin down the round trip with one extra element and with two of the same kind, checking that values and names stay aligned at each index. They should check that an action with only ReportName still gives three slots, and that its SerializationInfo has no OtherItemCount entry. A serialization round trip with an extra element should compare the OuterXml before and after, including whitespace between child elements. Another case should build the object from a SerializationInfo that has only the three known entries and confirm that it loads. It is also worth writing the result with XmlSerializer once, to confirm that the generated type accepts the extra element under its original kind.

@@ -3,11 +3,15 @@
  * and converts it to and from the generated ZalveZa.RdlReport.DrillthroughType. That RDL type
  * stores its content as parallel Items and ItemsElementName arrays. The converting constructor
  * reads them by position, Create writes them in a fixed order, and the ISerializable members save
- * the three members under fixed keys.
+ * the three members under fixed keys. XML elements of any other kind are retained as they are, so
+ * that Create can write them back after the known ones. The ISerializable members save them as
+ * text, under additional keys that exist only when there is something to save.
  */
 using System;
 
 
+using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -20,6 +24,8 @@
         private string _BookmarkLink;
         private ParametersType _Parameters;
         private string _ReportName;
+        // Elements this class has no member for, each with the kind it was read under.
+        private List<KeyValuePair<ZalveZa.RdlReport.ItemsChoiceType7, XmlElement>> _OtherItems = new List<KeyValuePair<ZalveZa.RdlReport.ItemsChoiceType7, XmlElement>>();
         #endregion
 
         #region Public Property Get/Set
@@ -60,8 +66,9 @@
         /// <summary>
         /// Each Items[i] is read through ItemsElementName[i]. Strings go to BookmarkLink and
         /// ReportName, and a parameters element is wrapped in a new ParametersType. A repeated
-        /// element overwrites the earlier value, unknown kinds are skipped, and a null Items leaves
-        /// all three members null.
+        /// element overwrites the earlier value, and a null Items leaves all three members null.
+        /// XML elements of any other kind are all retained in their order for Create, and other
+        /// objects of an unknown kind are skipped.
         /// </summary>
         public DrillthroughType(ZalveZa.RdlReport.DrillthroughType rdlDrillthroughType)
         {
@@ -81,6 +88,13 @@
                         case ZalveZa.RdlReport.ItemsChoiceType7.ReportName:
                             this.ReportName = (string)objItem;
                             break;
+                        default:
+                            XmlElement otherItem = objItem as XmlElement;
+                            if (otherItem != null)
+                            {
+                                this._OtherItems.Add(new KeyValuePair<ZalveZa.RdlReport.ItemsChoiceType7, XmlElement>(rdlDrillthroughType.ItemsElementName[i], otherItem));
+                            }
+                            break;
                     }
                 }
             }
@@ -92,12 +106,29 @@
         internal ZalveZa.RdlReport.DrillthroughType Create()
         {
             ZalveZa.RdlReport.DrillthroughType rdlDrillthroughType = new ZalveZa.RdlReport.DrillthroughType();
-            // Three slots are always written, with null for an absent value. Their order must
-            // match the element names on the next line, because readers pair the two arrays by
-            // index. For example, with only ReportName set, Items is { null, null, name } and the
-            // element-name array is the same as always.
-            rdlDrillthroughType.Items = new object[3] { this._BookmarkLink, (Parameters == null ? null : this._Parameters.Create()), this._ReportName };
-            rdlDrillthroughType.ItemsElementName = new ZalveZa.RdlReport.ItemsChoiceType7[3] { ZalveZa.RdlReport.ItemsChoiceType7.BookmarkLink, ZalveZa.RdlReport.ItemsChoiceType7.Parameters, ZalveZa.RdlReport.ItemsChoiceType7.ReportName };
+            // The first three slots are always written, with null for an absent value, and the
+            // retained elements follow them. Readers pair the two arrays by index, so each slot
+            // is filled in both arrays together. For example, with only ReportName set, Items is
+            // { null, null, name }, and one retained element makes it { null, null, name, element }.
+            int otherCount = this._OtherItems.Count;
+            object[] items = new object[3 + otherCount];
+            ZalveZa.RdlReport.ItemsChoiceType7[] itemNames = new ZalveZa.RdlReport.ItemsChoiceType7[3 + otherCount];
+
+            items[0] = this._BookmarkLink;
+            itemNames[0] = ZalveZa.RdlReport.ItemsChoiceType7.BookmarkLink;
+            items[1] = (Parameters == null ? null : this._Parameters.Create());
+            itemNames[1] = ZalveZa.RdlReport.ItemsChoiceType7.Parameters;
+            items[2] = this._ReportName;
+            itemNames[2] = ZalveZa.RdlReport.ItemsChoiceType7.ReportName;
+
+            for (int i = 0; i < otherCount; i++)
+            {
+                items[3 + i] = this._OtherItems[i].Value;
+                itemNames[3 + i] = this._OtherItems[i].Key;
+            }
+
+            rdlDrillthroughType.Items = items;
+            rdlDrillthroughType.ItemsElementName = itemNames;
 
             return rdlDrillthroughType;
         }
@@ -118,6 +149,27 @@
             this._BookmarkLink = (string)info.GetValue("BookmarkLink", typeof(string));
             this._Parameters = (ParametersType)info.GetValue("Parameters", typeof(ParametersType));
             this._ReportName = (string)info.GetValue("ReportName", typeof(string));
+
+            // The count is absent when no elements were retained and in data saved before they
+            // were supported. Asking for a missing key throws, so the entries are searched.
+            int otherCount = 0;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "OtherItemCount")
+                {
+                    otherCount = info.GetInt32("OtherItemCount");
+                }
+            }
+
+            for (int i = 0; i < otherCount; i++)
+            {
+                ZalveZa.RdlReport.ItemsChoiceType7 otherName = (ZalveZa.RdlReport.ItemsChoiceType7)Enum.Parse(typeof(ZalveZa.RdlReport.ItemsChoiceType7), info.GetString("OtherItemName" + i));
+                XmlDocument document = new XmlDocument();
+                document.XmlResolver = null;
+                document.PreserveWhitespace = true;
+                document.LoadXml(info.GetString("OtherItem" + i));
+                this._OtherItems.Add(new KeyValuePair<ZalveZa.RdlReport.ItemsChoiceType7, XmlElement>(otherName, document.DocumentElement));
+            }
         }
 
         /// <summary>
@@ -132,6 +184,18 @@
             info.AddValue("BookmarkLink", this.BookmarkLink, typeof(string));
             info.AddValue("Parameters", this._Parameters, typeof(ParametersType));
             info.AddValue("ReportName", this._ReportName, typeof(string));
+
+            // XmlElement is not serializable, so each retained element is saved as its XML text
+            // next to the name of its kind. Without such elements no further key is written.
+            if (this._OtherItems.Count > 0)
+            {
+                info.AddValue("OtherItemCount", this._OtherItems.Count);
+                for (int i = 0; i < this._OtherItems.Count; i++)
+                {
+                    info.AddValue("OtherItemName" + i, this._OtherItems[i].Key.ToString(), typeof(string));
+                    info.AddValue("OtherItem" + i, this._OtherItems[i].Value.OuterXml, typeof(string));
+                }
+            }
         }
         #endregion
     }
